The window tests only ever run one server once with at most one player. Nothing checks that Stop followed by Launch in the same window starts a fresh, working server on the same port without doubling the player list. Nothing checks that the player buttons touch only the selected player when two are connected. The timer test also never checks that Stop really ends the process. I want these cases covered, so that regressions in relaunching and in per-player actions show up in the suite rather than in use.

Today every test that launches a server uses the window once. Launched picks a free port, clicks Launch and waits for "Done!". Tests then stop by clicking StopButton or closing the form, and they stop there. Real use is different. An operator stops the server, perhaps clears the output, and presses Launch again in the same window. Nothing checks that the form replaces its MineCraftServer's process, that the port box keeps the chosen port, or that the all-players list is rebuilt rather than appended to.

The second gap concerns the players panel. PlayersPanelMessagesKicksBansAndPardonsTheSelectedPlayer only ever has Alex connected, so "acts on the selected player" is never distinguished from "acts on whoever is connected" or "acts on everyone". A bug that kicked all connected players, or sent the whisper to the first one in the list, would pass every current check. Two connected players and a selection that is not the first entry are needed to pin this down.

The third gap is small. In LaunchesOnTimer, Stop is checked only through the timer button being enabled again and ServerRunning being false. The stronger check, that the process has exited by the time the click returns, exists only in LaunchSendsTypedCommandsAndStops. There it is done by hand: the process is taken before the click, then HasExited is asserted.

Because that stop sequence is now needed in three places, I want a helper, Stopped. It takes the process from ServerProcess, clicks StopButton, asserts HasExited and returns the process. It must be taken before the click, as the existing comment explains, so that HasExited can be checked right after it. The relaunch test needs the returned process to compare against the second one. I keep the LaunchButton-enabled assertion in the callers rather than in the helper. In the timer case the surrounding lines check StartTimerButton instead, and I do not want to assert something about Launch there that no test has established. LaunchSendsTypedCommandsAndStops keeps both of its checks. The timer test gains the HasExited check, which only sharpens it.

For joining, every test repeats Join followed by a WaitFor on the connected list. The new two-player test joins twice, so I add Joined, which does both and returns the client. I leave the existing tests alone rather than rewriting them all onto it. That churn would not serve the purpose.

Reading lines needs some thought. Receive builds a fresh StreamReader on each call and returns its first line. The existing tests get away with that because a single connected player apparently receives only the lines meant for it: in DefaultTabButtons, Steve's first line is the whisper. With two players that assumption weakens for the one who joined first. If the server announces Steve's arrival to Alex, Alex's first line is no longer the kick reason. The existing comment says the kicked client gets the reason as its last line, and a kicked connection is closed, so reading until ReadLine returns null ends. A LastLine helper that reads to end of stream and keeps the last non-null line therefore matches the documented behaviour exactly. It does not depend on whatever else the server may send to Alex. For Steve I join him second, so his first line is still the whisper, just as in the single-player test. Receive keeps its current meaning.

Here is the two-player test step by step. Alex joins first, then Steve. The all-players list should read Steve, Alex, because Steve was already saved and Alex is new, the same order the chat test asserts. The connected list has two items. I select Steve, not the first joiner, and check that the argument dialog's top box shows Steve. I answer Steve and "only you", click MessagePlayerButton, and expect Steve to read "CONSOLE whispers to you: only you". Then I select Alex and kick. The message log should show "Alex left.", and Alex's last line should be "Kicked by an operator.". The connected list should be exactly Steve, and the message log must not contain "Steve left.". Finally Steve sends "still here", and the log must show "Steve still here", which proves his connection survived.

An example makes the difference plain. Say a buggy kick removed everyone connected. Under today's tests, with only Alex connected, the connected list becomes empty, "Alex left." appears and the kick reason arrives, so everything passes. Under the new test, the connected list would be empty instead of holding only Steve, and "Steve left." would appear, so the test fails at the first of these two assertions. Likewise, a message button that whispered to the first connected entry would deliver "only you" to Alex. Steve's Receive would then block until the 20-second receive timeout set in Join and throw.

For relaunch, I start from Launched and call Stopped, keeping the first process. Then I click ClearOutputButton and assert that the full log is empty. That matters because otherwise the first run's "Done!" would satisfy the wait immediately, and the test would check nothing about the second start. ClearOutputEmptiesBothLogs already shows the button empties the logs while running. Here I use it while stopped, and asserting the empty log right after makes that explicit. Then I click LaunchButton and wait for "Done!". I assert that Launch is disabled again, and that ServerProcess now returns a process that is not the same object as the first and has not exited.

Next comes the port. Launched wrote the free port into ServerPortBox, and nothing should reset it. So server.properties should still contain "server-port=" plus Port after the second launch, the same check LaunchSendsTypedCommandsAndStops makes after the first.

The all-players list must equal exactly Steve. Nobody joined during the first run, so any second Steve would mean the list was filled again without being cleared. The timer test's comment says Launch fills that list, so a relaunch is exactly the case that exposes duplication. Then Alex joins through Joined, the message log shows "Alex joined.", and I stop again with Stopped before closing.

One edge case is the port being reused right after the first process exits. No client connected during the first run, so there are no lingering connections on it. The listening socket is released when the process ends, and Stopped guarantees that has happened before Launch is pressed again. Another is the order of Answer and AnswerArguments in the two-player test. I keep the queue order of the single-player test: the checking answer first, then the filling answer, both before the click, since the file header says the queue must be filled before the click that opens the dialog.

The header comment describes Launched as the common start and explains how player traffic works. I extend it to name Stopped as the matching end and to say that Joined also waits for the connected list, so the overview stays true. The old comment inside LaunchSendsTypedCommandsAndStops, about taking the process before the click, moves into Stopped's summary, where the behaviour now lives. No existing assertion is removed or loosened. The replaced inline sequence is reproduced by the helper plus the retained LaunchButton check.

@@ -3,9 +3,11 @@
  * sets controls reached by field name, presses buttons, and waits on the log boxes or player lists
  * for the server process's output. Launched is the common start: it clears saved settings, picks a
  * free port, launches, and waits for "Done!" in the full log, keeping the server folder and port
- * that Join and the file checks use later. Player traffic goes over TcpClient connections to that
- * port as newline-ended UTF-8 lines, kept in Clients until Dispose closes them. Dialogs raised by
- * a button are answered through UiTest's queue, filled before the click that opens them.
+ * that Join and the file checks use later; Stopped is the matching end, pressing Stop and checking
+ * that the process has exited by the time the click returns. Player traffic goes over TcpClient
+ * connections to that port as newline-ended UTF-8 lines, kept in Clients until Dispose closes them;
+ * Joined also waits for the name in the connected list. Dialogs raised by a button are answered
+ * through UiTest's queue, filled before the click that opens them.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +89,20 @@
         }
 
         /// <summary>
+        /// Presses Stop and checks that the server process has exited by the time the click
+        /// returns, which means Stop waits for the process to exit. The process is taken before
+        /// the click so that HasExited can be checked right after it; it is returned so callers
+        /// can compare it with the process of a later launch.
+        /// </summary>
+        private Process Stopped(MainForm TheForm)
+        {
+            Process TheProcess = ServerProcess(TheForm);
+            Click(TheForm, "StopButton");
+            Assert.True(TheProcess.HasExited);
+            return TheProcess;
+        }
+
+        /// <summary>
         /// Only the folder with a server jar is listed, and the world and port boxes show world and
         /// 25565 for the survival folder.
         /// </summary>
@@ -124,12 +140,38 @@
             WaitFor(() => MessageLog(TheForm).Contains("CONSOLE hello there"));
             Assert.Equal("", CommandBox.Text);
 
-            // The process is taken before stopping so that HasExited can be checked right after
-            // the click, which means Stop waits for the process to exit.
-            Process TheProcess = ServerProcess(TheForm);
-            Click(TheForm, "StopButton");
-            Assert.True(TheProcess.HasExited);
+            Stopped(TheForm);
             Assert.True(Get<Button>(TheForm, "LaunchButton").Enabled);
+            TheForm.Close();
+        }
+
+        /// <summary>
+        /// Stopping and launching again from the same window starts a fresh server process on the
+        /// same port: the output is cleared in between so the second "Done!" is the new server's,
+        /// the all-players list is rebuilt rather than doubled, and a player can join the new
+        /// process.
+        /// </summary>
+        [Fact]
+        public void LaunchAfterStopStartsAFreshServerInTheSameWindow()
+        {
+            MainForm TheForm = Launched();
+            Process First = Stopped(TheForm);
+            Click(TheForm, "ClearOutputButton");
+            Assert.Equal("", Log(TheForm));
+
+            Click(TheForm, "LaunchButton");
+            WaitFor(() => Log(TheForm).Contains("Done!"));
+            Assert.False(Get<Button>(TheForm, "LaunchButton").Enabled);
+            Process Second = ServerProcess(TheForm);
+            Assert.NotSame(First, Second);
+            Assert.False(Second.HasExited);
+            // The port box kept its value, so the new server listens where the first one did.
+            Assert.Contains("server-port=" + Port, File.ReadAllText(Path.Combine(ServerFolder, "server.properties")));
+            Assert.Equal(new[] { "Steve" }, All(TheForm).Items.Cast<string>());
+
+            Joined(TheForm, "Alex");
+            Assert.Contains("Alex joined.", MessageLog(TheForm));
+            Stopped(TheForm);
             TheForm.Close();
         }
 
@@ -190,6 +232,34 @@
         private static ListBox All(MainForm TheForm)
         {
             return Get<ListBox>(TheForm, "AllPlayersListBox");
+        }
+
+        /// <summary>
+        /// Joins as Name and waits until the name shows in the connected list, so the caller can
+        /// select it or act on it straight away.
+        /// </summary>
+        private TcpClient Joined(MainForm TheForm, string Name)
+        {
+            TcpClient Client = Join(Name);
+            WaitFor(() => Connected(TheForm).Items.Contains(Name));
+            return Client;
+        }
+
+        /// <summary>
+        /// Reads lines until the server closes the connection and returns the last one, or null if
+        /// none came; used for a kicked client, whose last line is the kick reason whatever else it
+        /// was sent before.
+        /// </summary>
+        private static string LastLine(TcpClient Client)
+        {
+            StreamReader Reader = new StreamReader(Client.GetStream());
+            string Last = null;
+            string Line;
+            while ((Line = Reader.ReadLine()) != null)
+            {
+                Last = Line;
+            }
+            return Last;
         }
 
         /// <summary>
@@ -300,6 +370,38 @@
             // Waits for the server's unban line before reading the file back.
             WaitFor(() => Log(TheForm).Contains("Unbanning Alex"));
             Assert.DoesNotContain("Alex", File.ReadAllLines(Path.Combine(ServerFolder, "banned-players.txt")));
+            TheForm.Close();
+        }
+
+        /// <summary>
+        /// With two players connected, the player buttons act only on the selected one: the
+        /// message reaches Steve, the kick removes Alex alone, and Steve can still chat afterwards.
+        /// Steve joins second, so his first line is the whisper, as when he is alone.
+        /// </summary>
+        [Fact]
+        public void PlayersPanelActsOnlyOnTheSelectedOfTwoConnectedPlayers()
+        {
+            MainForm TheForm = Launched();
+            TcpClient Alex = Joined(TheForm, "Alex");
+            TcpClient Steve = Joined(TheForm, "Steve");
+            Assert.Equal(new[] { "Steve", "Alex" }, All(TheForm).Items.Cast<string>());
+            Assert.Equal(2, Connected(TheForm).Items.Count);
+
+            Connected(TheForm).SelectedItem = "Steve";
+            Answer<CommandArgumentsForm>(x => Assert.Equal("Steve", x.Controls.OfType<TextBox>().OrderBy(b => b.Top).First().Text));
+            AnswerArguments("Steve", "only you");
+            Click(TheForm, "MessagePlayerButton");
+            Assert.Equal("CONSOLE whispers to you: only you", Receive(Steve));
+
+            Connected(TheForm).SelectedItem = "Alex";
+            Click(TheForm, "KickPlayerButton");
+            WaitFor(() => MessageLog(TheForm).Contains("Alex left."));
+            Assert.Equal("Kicked by an operator.", LastLine(Alex));
+            Assert.Equal(new[] { "Steve" }, Connected(TheForm).Items.Cast<string>());
+            Assert.DoesNotContain("Steve left.", MessageLog(TheForm));
+
+            Send(Steve, "still here");
+            WaitFor(() => MessageLog(TheForm).Contains("Steve still here"));
             TheForm.Close();
         }
 
@@ -462,7 +564,7 @@
             // thrown instead of leaving Steve in it.
             Assert.Equal(new[] { "Steve" }, All(TheForm).Items.Cast<string>());
 
-            Click(TheForm, "StopButton");
+            Stopped(TheForm);
             Assert.True(Get<Button>(TheForm, "StartTimerButton").Enabled);
             Assert.False(Get<MineCraftServer>(TheForm, "TheServer").ServerRunning);
             TheForm.Close();
